When the chosen language has a file but that file lacks a key, players see the raw key, such as tkey_score, on screen, even if the English file has a text for it. English only steps in when the whole file is missing, so a partly translated language looks worse than an untranslated one. Every key the chosen language lacks should show its English text, and only keys without either should come back unchanged. A language file that cannot be parsed should be treated as missing, with a warning, instead of raising an error during loading.

The fallback to English is decided once, for a whole file. LoadLocalizedTexts asks Resources for the preferred language, and only when that returns null does it try FALLBACK_LANGUAGE. Whichever file wins is the only one whose items reach localizedTexts. GetLocalizedValue then has a single dictionary to consult and returns the key itself on a miss.

That is right for asset names and plain titles, which are meant to pass through. It is wrong for real text keys. Callers ask for keys such as tkey_score and tkey_oops and put the result straight into labels and dialogs, so one untranslated entry becomes a technical identifier in front of the player. The information needed to do better exists in the English file, but it is never read once the preferred file is found.

Take a preferred language of Dutch whose file holds tkey_oops but not tkey_score, and suppose the English file maps tkey_score to "Score". Under the present code the Dutch file loads, the English one is not touched, and GetLocalizedValue("tkey_score") gives "tkey_score". With the fallback applied per key, the same call misses in localizedTexts, hits in the English texts and gives "Score", while tkey_oops still gives the Dutch text. If Dutch had no file at all, both versions give "Score", which shows how odd today's behaviour is: a half-finished translation does worse than none.

I keep the English texts in a dictionary of their own, fallbackTexts, and consult it second. The tempting alternative is one dictionary: load English first and let the preferred language overwrite it. The lookup would stay as it is, but text from two languages would be mixed under a field meant for one. Filling only the gaps afterwards would mix them too, and it would also change which entry wins when the English file repeats a key, because today the last one does. With two dictionaries each file is still read by plain assignment, so that rule holds for both.

Reading a file now happens for up to two languages, so it moves into a helper, ReadTexts, that takes the language and the dictionary to fill. It returns whether there was a readable file. LoadLocalizedTexts clears both dictionaries, reads the preferred language, and reads English only if the preferred language is something else. For an English player nothing is read twice and fallbackTexts simply stays empty. The existing warning that no localized texts were found keeps its wording and still appears when neither file is there.

Reading English for everyone brings a new risk. Today a broken English file does no harm to a Dutch player whose own file is fine, because it is never parsed. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and the present call does nothing to catch it. If I left it like that, a mistake in the English file would start to hurt every language, and Game calls Initialization on this manager, so the error would probably disturb start-up as well. ReadTexts therefore catches that one exception type, logs which language could not be read, and reports the file as absent.

The same handling covers a broken preferred file, and that is a visible difference: instead of an exception the player gets English. If both files are broken, or English is preferred and broken, there are warnings and keys come back unchanged. I think that is the sensible reading of a fallback, since a file nobody can parse is no more useful than one that does not exist. I catch only ArgumentException, so that an unrelated fault is not swallowed with it.

Some cases I leave alone on purpose. An entry that is present with an empty value still gives an empty text, because nothing tells a deliberate blank from an unfinished one. A file that parses but has no items still counts as found, so it causes no warning of its own; its keys now come from English. A null key is still returned as null without touching either dictionary. A plain title that happens to equal an English key missing from the preferred language will now be replaced by the English text, but that already happens to anyone playing in English.

GetLocalizedValue keeps its signature, and any key found in the preferred language gives what it gives today, so no caller has to change. The comments do need work: the class summary speaks of the texts of one language and of English being used only when there is no file, and the summary on the lookup says keys without a text are returned unchanged. Both have to describe the order preferred, then English, then the key.

A test should pin down the lookup order with a small partial language file next to an English one: a key in both gives the preferred text, a key only in English gives the English text, and a key in neither comes back as it went in. Further cases should cover a language without a file, and malformed JSON on either side with the other side still answering. One cost remains: a raw key on screen was also how a translator noticed a gap, and English text is a quieter sign. I accept that, since players should not be the ones to find it.

@@ -4,10 +4,11 @@
 namespace Talnovo.UI.Localization
 {
     /// <summary>
-    /// Persistent manager holding the texts of one language, read from Resources/Localization/LANGUAGE
-    /// (LocalizationData JSON, LANGUAGE being the SystemLanguage name, e.g. English). The language is
-    /// the one stored under the "LocalizedLanguage" preference, else the system language; English is
-    /// used when that language has no file.
+    /// Persistent manager holding the texts of one language, backed by the English ones. Both are read
+    /// from Resources/Localization/LANGUAGE (LocalizationData JSON, LANGUAGE being the SystemLanguage
+    /// name, e.g. English). The language is the one stored under the "LocalizedLanguage" preference,
+    /// else the system language; English is used for every key that language has no text for, and for
+    /// all of them when its file is missing or cannot be read.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -17,6 +18,9 @@
         private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 
         private readonly Dictionary<string, string> localizedTexts = new Dictionary<string, string>();
+
+        // Texts of the fallback language, for the keys that localizedTexts lacks.
+        private readonly Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 
         public void Initialization()
         {
@@ -30,11 +34,13 @@
         }
 
         /// <summary>
-        /// Keys without a text, such as asset names and plain titles, are returned unchanged.
+        /// Gives the text in the current language, else the English one. Keys without either, such as
+        /// asset names and plain titles, are returned unchanged.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
-            if (key != null && localizedTexts.TryGetValue(key, out string value))
+            if (key != null &&
+                (localizedTexts.TryGetValue(key, out string value) || fallbackTexts.TryGetValue(key, out value)))
             {
                 return value;
             }
@@ -64,28 +70,45 @@
 
         private void LoadLocalizedTexts(SystemLanguage preferredLanguage)
         {
-            SystemLanguage language = preferredLanguage;
+            localizedTexts.Clear();
+            fallbackTexts.Clear();
+
+            // Each file is read on its own, so a missing or broken one leaves the other in use.
+            bool hasPreferred = ReadTexts(preferredLanguage, localizedTexts);
+            bool hasFallback = preferredLanguage != FALLBACK_LANGUAGE && ReadTexts(FALLBACK_LANGUAGE, fallbackTexts);
+            if (!hasPreferred && !hasFallback)
+            {
+                Debug.LogWarning("No localized texts found for " + preferredLanguage + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of a language to the given ones. Returns false if it has no readable file.
+        /// </summary>
+        private bool ReadTexts(SystemLanguage language, Dictionary<string, string> texts)
+        {
             TextAsset file = Resources.Load<TextAsset>(LOCALIZATION_FOLDER + language);
-            if (file == null && language != FALLBACK_LANGUAGE)
+            if (file == null) return false;
+
+            LocalizationData data;
+            try
             {
-                language = FALLBACK_LANGUAGE;
-                file = Resources.Load<TextAsset>(LOCALIZATION_FOLDER + language);
+                data = JsonUtility.FromJson<LocalizationData>(file.text);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Couldn't read the localized texts for " + language + ".");
+                return false;
             }
 
-            localizedTexts.Clear();
-            if (file == null)
-            {
-                Debug.LogWarning("No localized texts found for " + preferredLanguage + ".");
-                return;
-            }
-
-            LocalizationData data = JsonUtility.FromJson<LocalizationData>(file.text);
-            if (data?.items == null) return;
+            if (data?.items == null) return true;
 
             foreach (LocalizationItem item in data.items)
             {
-                localizedTexts[item.key] = item.value;
+                texts[item.key] = item.value;
             }
+
+            return true;
         }
     }
 }
